Building the SQL keyword pattern takes more machinery than the job needs: a second deferred value just to hold a constant word list, a separate compiled regex just to handle the spaces in keywords, and a comment explaining why the pieces depend on each other. Make this construction simple to read and maintain. The tokens reported for any text must stay exactly the same, and the pattern must still be built only on first use.

The keyword pattern is assembled from four cooperating pieces: `lazyKeywords`, which wraps a constant array in a `Lazy<string[]>`; `whiteSpaceRegex`, a compiled regex; `ConvertKeywordsToPatterns`, which applies that regex to each keyword; and `keywordsRegex`, which joins the results between word boundaries. Only the last one earns its deferral, because compiling a large alternation is the expensive step. The array is a list of literals, and the whitespace regex is compiled to process each of those short strings once.

The comment on `keywordsRegex` says both fields are `Lazy` because of static initialisation order. That is true for only one of them. The factory passed to `keywordsRegex` does not run until `Value` is read, and by then every static field of the class has its value, including ones declared further down. So a plain `string[]` below the regex is just as safe as a lazy one. The only difference is that the array is allocated when the class initialises instead of at the first parse, which is negligible and does not alter any result.

For the spaces, `string.Replace` with a single space does what the regex does, provided the words of an entry are separated by exactly one space, as in "UNION ALL". Under the present lines that entry becomes `UNION\s+ALL`, and under the new ones it becomes the same string, so the pattern still opens with `\b(UNION\s+ALL|ALTER|AND`. For the text "a union  all b", with two spaces, both versions match "union  all" at index 2. The two approaches would part only for an entry typed with whitespace other than single spaces: today a doubled space collapses to one `\s+`, whereas a plain replace would give `\s+\s+` and demand at least two whitespace characters. The rest of the list has to be checked for that, and I state the single-space rule in the comment above the array so that later additions respect it.

I considered moving the array above the regex and building the regex eagerly, which would remove `Lazy` altogether. That would make merely loading the class pay for compilation, so I keep deferral where it matters. I move the construction into a small named method, `BuildKeywordsRegex`, because the nested lambda with the join inside it is the hardest part to read. The existing `Select` stays in use there, and the options passed to the regex remain `DefaultRegexOptions`.

Everything I touch is private, so the template language class that creates this parser with `new CommonSqlKeyWordsTokenParser()` needs no adjustment. The note about "UNION ALL" preceding "UNION" stays, since branch order still decides the match. A test should pin down that "union all" comes back as one keyword token, that extra spaces or a line break between the two words are preserved in the token's text, and that a lone "union" is still recognised.

@@ -15,10 +15,6 @@
 	{
 		private const RegexOptions DefaultRegexOptions =
 			RegexOptions.IgnoreCase | RegexOptions.Compiled;
-		/// <summary>
-		/// Used to turn each space inside a keyword into \s+.
-		/// </summary>
-		private static readonly Regex whiteSpaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
 
 		/// <summary>
 		/// Results are yielded lazily with original casing and spacing. For "select * from t order
@@ -36,25 +32,25 @@
 			}
 		}
 
-		private static IEnumerable<string> ConvertKeywordsToPatterns(IEnumerable<string> keywords)
+		/// <summary>
+		/// Built on first use. All static fields are initialised by then, so the keywords can be
+		/// declared below.
+		/// </summary>
+		private static readonly Lazy<Regex> keywordsRegex = new Lazy<Regex>(BuildKeywordsRegex);
+
+		private static Regex BuildKeywordsRegex()
 		{
-			return keywords.Select(keyword => whiteSpaceRegex.Replace(keyword, @"\s+"));
+			IEnumerable<string> patterns = keywords.Select(keyword => keyword.Replace(" ", @"\s+"));
+
+			return new Regex(@"\b(" + string.Join("|", patterns) + @")\b", DefaultRegexOptions);
 		}
 
 		/// <summary>
-		/// Both regex and list are Lazy because static fields initialise in declaration order:
-		/// lazyKeywords is still null here and is read only when first used.
+		/// "UNION ALL" precedes "UNION" because alternation takes the first fitting branch;
+		/// reversed, "UNION ALL" would match only "UNION". Separate the words of a keyword with
+		/// exactly one space; it matches any whitespace in the text.
 		/// </summary>
-		private static readonly Lazy<Regex> keywordsRegex =
-				new Lazy<Regex>(() =>
-						new Regex(@"\b(" + string.Join("|", ConvertKeywordsToPatterns(lazyKeywords.Value)) + @")\b",
-							DefaultRegexOptions));
-		
-		/// <summary>
-		/// "UNION ALL" precedes "UNION" because alternation takes the first fitting branch;
-		/// reversed, "UNION ALL" would match only "UNION".
-		/// </summary>
-		private static readonly Lazy<string[]> lazyKeywords = new Lazy<string[]>(() => new[]
+		private static readonly string[] keywords = new[]
 		{
 			"UNION ALL",
 			"ALTER",
@@ -192,6 +188,6 @@
 			"WITH",
 			"WITHIN",
 			"YEAR",
-		});
+		};
 	}
 }
